Tapping "clear cache" on the account screen deletes the app's whole temporary directory immediately, with no confirmation. Afterwards it says nothing, even when deletion fails. Users should confirm before anything is deleted, then be told whether the cache was actually cleared or the cleanup failed.

Today AppCacheClearCommand is a synchronous lambda. It calls Directory.Delete on Path.GetTempPath() with recursion turned on, then recreates the directory. Everything sits inside a try whose catch is empty. A single tap, possibly an accidental one, wipes every temporary file straight away. If Delete or CreateDirectory throws, the exception is swallowed and the screen looks exactly as it does after a successful run. The comment in the command admits this: the command gives no feedback.

I want a confirmation before the delete and a result message after it. This screen already confirms before an irreversible action. NeosuranceTapCommand asks through PageServiceVm.DisplayAlert with Continue and Cancel buttons and acts only when the alert returns true. I reuse that same four-argument call and those TranslationResources buttons. For the result I use the three-argument DisplayAlert with TranslationResources.Ok, the same form SaveChangesAsync uses for its notice, instead of a separate dialog library. The lambda has to become async to await both alerts. No resource strings for cache messages exist yet, so the title and messages are fixed English text for now.

To know the outcome I keep a local flag that starts false. It becomes true only after both directory steps finish inside the try. The empty catch stays as it is, so an IO error still does not escape the command, but the flag stays false and the final alert reports the failure. If the user picks Cancel, the lambda returns before touching the file system and shows nothing more. I also update the comment that says the command gives no feedback, since that stops being true.

Example: a tap followed by Continue on a device whose temp directory deletes cleanly. Today the files vanish silently. Afterwards the user sees "Cache cleared.". Example: a tap followed by Continue where Directory.Delete throws an IOException because a file is locked. Today nothing is shown. Afterwards "The cache could not be cleared." appears. A tap followed by Cancel deletes nothing under the new lines, where today the delete runs whenever the temp directory exists. A test should use a page service that returns false from the confirmation and check that the temp directory's contents survive. With true, it should check that the success alert is shown.

@@ -168,13 +168,19 @@
                     await PageServiceVm.PushModalAsync(new Views.PasswordChangePage());
                 });
 
-                AppCacheClearCommand = new Command(() =>
-                {
+                AppCacheClearCommand = new Command(async () =>
+                {
+                    // Deleting the whole temporary directory cannot be undone, so the user confirms
+                    // first; Cancel closes the alert and deletes nothing.
+                    if (!await PageServiceVm.DisplayAlert("Cache", "Clear the app cache?", TranslationResources.Continue, TranslationResources.Cancel))
+                    {
+                        return;
+                    }
+                    bool cacheCleared = false;
                     try
                     {
                         // Deletes the whole temporary directory recursively and then recreates it
-                        // empty. An IO error at either step is swallowed, so the command gives no
-                        // feedback.
+                        // empty. An IO error at either step is caught and reported below.
                         string tempPath = Path.GetTempPath();
                         if (Directory.Exists(tempPath))
                         {
@@ -184,10 +190,12 @@
                         {
                             Directory.CreateDirectory(tempPath);
                         }
+                        cacheCleared = true;
                     }
                     catch (Exception)
                     {
                     }
+                    await PageServiceVm.DisplayAlert("Cache", cacheCleared ? "Cache cleared." : "The cache could not be cleared.", TranslationResources.Ok);
                 });
 
                 AppVersionTappedCommand = new Command(async () =>
